The preview in the review dialogs marks the region under review with a thin coloured outline only. On a busy image, or one whose colours resemble the highlight, that outline is easy to miss. A dialog should be able to ask for the rest of the image to be darkened while a region is highlighted, at a strength it chooses. Previews that do not ask must look as they do now.

Today the preview draws the image, then a 1px edge line, then, if a highlight is set, a rectangle with a pen of width 2 around the padded box. The only thing separating the region from its surroundings is that stroke in HighlightColor. If the image already contains that colour, or many small framed elements, the stroke blends in, and nothing else in Render points the eye to the right place. A dialog can change the colour, but it cannot make the surroundings recede.

I add a public SurroundingDim from 0 to 1, defaulting to 0. A number serves better than a plain switch, because a dark image and a pale one need different strengths. The setter clamps the value and invalidates the control, so a dialog can change it while the preview is on screen. The redact window sets EdgeColor and HighlightColor and calls Show and Highlight; none of that changes, and with the default of 0 it gets the same drawing in the same order. Turning the dimming on there is a separate decision.

For the drawing I want the padded rectangle worked out once, since the cleared area and the outline must agree. The dark layer covers the control's surface with that rectangle excluded. Four strips around the box would also work, but at fractional display scaling their antialiased joins could show as faint lines, and each strip would need its own handling when the box touches an edge. An even-odd fill has a similar trap: any part of the frame hanging outside the surface would be painted. Excluding one shape from the other avoids both. The layer goes down after the image and before the edge line, so the edge and the highlight stroke keep their full colours.

Take a 100x80 image with a 20x20 box at (10,10). The frame is the 28x28 rectangle at (6,6), now and afterwards. A white pixel at (50,50) stays white under the present code; with a strength of 0.5 it becomes roughly mid grey, while a pixel at (20,20) is untouched. With the box at (0,0) instead, the frame starts at (-4,-4) and reaches 24 on each axis, so the corner stays clear and nothing dark is painted beyond the surface. The inner half of the stroke lies over the clear area and the outer half over the dark one, which hides the boundary between them.

Without a highlight there is nothing to set apart, so the image is never darkened then, whatever the strength. A rendering test should pin down that case, the unchanged output at 0, the inside and outside pixels at 0.5, and a box against the image edge. A plain property test can check that -1 reads back as 0 and 3 as 1.

@@ -52,9 +52,24 @@
 {
     private Bitmap? _image;
     private SKRectI? _highlight;
+    private double _surroundingDim;
 
     public Color EdgeColor { get; set; } = Colors.Gray;
     public Color HighlightColor { get; set; } = Colors.Red;
+
+    /// <summary>
+    /// How strongly the image outside the highlight box is darkened, from 0 (not at all, the
+    /// default) to 1 (black). Nothing is darkened while no highlight is set.
+    /// </summary>
+    public double SurroundingDim
+    {
+        get => _surroundingDim;
+        set
+        {
+            _surroundingDim = Math.Clamp(value, 0, 1);
+            InvalidateVisual();
+        }
+    }
 
     public void Show(SKBitmap bitmap)
     {
@@ -84,14 +99,25 @@
             return;
         }
         context.DrawImage(_image, new Rect(0, 0, Bounds.Width, Bounds.Height));
+        // Padding of 4 per side keeps the stroke off the region: a 20x20 box at (10,10)
+        // becomes a 28x28 rectangle at (6,6).
+        Rect? frame = _highlight is { } box
+            ? new Rect(box.Left - 4, box.Top - 4, box.Width + 8, box.Height + 8)
+            : null;
+        if (frame is { } clear && _surroundingDim > 0)
+        {
+            // Darkening comes before both outlines, so they keep their full colour.
+            var surroundings = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(new Rect(0, 0, Bounds.Width, Bounds.Height)),
+                new RectangleGeometry(clear));
+            context.DrawGeometry(new SolidColorBrush(Colors.Black, _surroundingDim), null, surroundings);
+        }
         // The half-pixel offset centres the 1px stroke on a pixel row, so the edge stays sharp.
         context.DrawRectangle(new Pen(new SolidColorBrush(EdgeColor), 1), new Rect(0.5, 0.5, Bounds.Width - 1, Bounds.Height - 1));
-        if (_highlight is { } box)
+        if (frame is { } outline)
         {
-            var pen = new Pen(new SolidColorBrush(HighlightColor), 2);
-            // Padding of 4 per side keeps the stroke off the region: a 20x20 box at (10,10)
-            // becomes a 28x28 rectangle at (6,6).
-            context.DrawRectangle(pen, new Rect(box.Left - 4, box.Top - 4, box.Width + 8, box.Height + 8));
+            context.DrawRectangle(new Pen(new SolidColorBrush(HighlightColor), 2), outline);
         }
     }
 
